The relay tests only check the first message each client receives; the handlers discard everything after it. Nothing checks that a run of screen frames from the customer reaches the viewer complete, once each, and in the order it was sent. A relay or client that reorders, drops or repeats frames would still pass, and a viewer would then show stale or jumbled screens. I want the suite to send a series of frames and require the viewer to get exactly that series back. It should cover many small frames and several large ones sent one after another.

Today the first test wires `MessageReceived` on both clients to a `TaskCompletionSource<RelayMessage>` with `TrySetResult`. The comment says so plainly: a second message only keeps the handler from throwing, and only the first one is checked. The customer sends exactly one `ScreenFrame`, a 640 by 480 frame whose `Data` is 400 KB of 'A'. The test then compares that one frame with whatever the viewer gets first.

That proves a single large message survives the trip. It says nothing about a stream of them. A remote-view session is exactly such a stream. Several failures would slip past the current assertions. The relay could forward frames out of order. The client's receive loop could mix up the pieces of one large message with the next. A reconnect or retry path could deliver a frame twice. The suite would stay green in each case.

So I add a test that sends a numbered series of frames and asserts the viewer sees exactly that series. It should run in two shapes. One uses many small frames, which exercises plain ordering. The other uses a few large frames sent back to back, which exercises reassembly of consecutive large messages. The 400 KB size in the existing test suggests large frames span several WebSocket fragments. A `[Theory]` with two `InlineData` rows, a frame count and a frame size, covers both without duplicating the body. I pick 50 frames of 1 KB and 5 frames of 400 KB, so the large row matches the size the first test already relies on.

To collect more than one message I need something other than a single-shot `TaskCompletionSource<RelayMessage>`. I add a small private helper. It subscribes to a client's `MessageReceived`, pushes every message into a `ConcurrentQueue<RelayMessage>`, and completes a non-generic `TaskCompletionSource` once the queue holds the expected count. The queue needs `System.Collections.Concurrent` as a new import. A concurrent collection is the safe choice because the handler probably runs on the client's receive loop rather than the test thread. The test reads the queue only after the completion task finishes, and enumerating a `ConcurrentQueue` yields a FIFO snapshot.

I considered keeping a single `TaskCompletionSource` and adding one per expected frame. That scales badly with 50 frames and still needs a shared index to know which source to complete. A `Channel<RelayMessage>` read in a loop would also work. The queue-plus-threshold helper is shorter, though, and it keeps the handler as trivial as the ones in the first test.

Each frame needs to be distinguishable, or an ordering check is meaningless. I prefix `Data` with `frame-{i}` and pad it with 'A' up to the requested size. I also set `Width` to the index. That gives two independent fields that must line up. For the first row, the customer sends `frame-0` through `frame-49`. The viewer's queue must then equal that exact list.

The comparison is `Assert.Equal(frames, received)`. It compares element by element using the message's own equality. The first test already asserts `Assert.Equal(frame, await viewerGot.Task...)` between the sent instance and the received one, so `RelayMessage` equality is probably value-based, and the same assertion works over a sequence.

Now the failure modes. If a frame is dropped, the queue never reaches the count, the completion task never finishes, and `WaitAsync(Timeout)` throws after 10 seconds. If a frame is repeated early, say `frame-0` twice, the count is reached before the last frame arrives. The snapshot then reads `frame-0, frame-0, frame-1, …` and fails against `frame-0, frame-1, frame-2, …`. Reordering fails the same comparison directly. A duplicate arriving after the queue is read would not be caught, because the queue is read once, just after the threshold is reached. I accept that rather than add an arbitrary sleep to look for stragglers.

The 10-second `Timeout` is shared by the whole class. Five 400 KB frames over loopback should fit comfortably, and 50 frames of 1 KB certainly do. I keep the same constant rather than introduce a second one.

Connection setup mirrors the first test. The test starts the relay via `RelayProcess.StartAsync`, uses `await using` for both clients, and connects the customer and then the viewer to "session-1" with "token". I register the collector before connecting, as the first test registers its handlers, so no early message can slip past it. Only the customer sends; I do not make the viewer send anything, since the first test already covers the viewer-to-customer direction with `AccessRequest`.

Nothing in the existing tests changes. Their assertions and the `RelayProcess` helper stay as they are, and the first test's comment about checking only the first message remains accurate for that test. The new theory adds two cases to the run, each starting its own relay process on a free port, as every other test does. The `RelayProcess` type, the `Timeout` constant and the client API calls are all used exactly as the existing tests use them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.WebSockets;
 using SyveVik.Shared;
@@ -37,6 +38,44 @@
         Assert.True(viewer.IsConnected);
     }
 
+    [Theory]
+    [InlineData(50, 1024)]
+    [InlineData(5, 400 * 1024)]
+    public async Task FramesReachTheViewerInSendOrderWithoutLossOrDuplication(int count, int size)
+    {
+        await using var relay = await RelayProcess.StartAsync();
+        await using var customer = new RelayClient();
+        await using var viewer = new RelayClient();
+        var (received, allReceived) = Collect(viewer, count);
+
+        await customer.ConnectAsync(relay.RelayUrl, "session-1", "token", RelayRole.Customer, CancellationToken.None);
+        await viewer.ConnectAsync(relay.RelayUrl, "session-1", "token", RelayRole.Viewer, CancellationToken.None);
+
+        // Index in both Width and Data so that a swapped or repeated frame cannot compare equal.
+        var frames = Enumerable.Range(0, count)
+            .Select(i =>
+            {
+                var prefix = $"frame-{i}";
+                return new RelayMessage
+                {
+                    Type = RelayMessageTypes.ScreenFrame,
+                    Width = i,
+                    Height = 480,
+                    Data = prefix + new string('A', Math.Max(0, size - prefix.Length)),
+                };
+            })
+            .ToList();
+        foreach (var frame in frames)
+        {
+            await customer.SendAsync(frame, CancellationToken.None);
+        }
+
+        // A dropped frame leaves the count short and times out; an early duplicate fills the count
+        // before the last frame and fails the sequence comparison.
+        await allReceived.WaitAsync(Timeout);
+        Assert.Equal(frames, received);
+    }
+
     [Fact]
     public async Task RefusedConnectThrowsAndSendWithoutConnectionDoesNothing()
     {
@@ -64,6 +103,22 @@
 
         await closed.Task.WaitAsync(Timeout);
         Assert.False(client.IsConnected);
+    }
+
+    // Records every message the client receives and completes once at least count have arrived.
+    private static (ConcurrentQueue<RelayMessage> Received, Task AllReceived) Collect(RelayClient client, int count)
+    {
+        var received = new ConcurrentQueue<RelayMessage>();
+        var allReceived = new TaskCompletionSource();
+        client.MessageReceived += message =>
+        {
+            received.Enqueue(message);
+            if (received.Count >= count)
+            {
+                allReceived.TrySetResult();
+            }
+        };
+        return (received, allReceived.Task);
     }
 
     // Runs the relay stand-in of stubs/RelayServer as a child process on a free loopback port.
